A vault application that sets up more than one file log target in code gets the same live file, "current.log", in the same folder for each one. Avoiding the clash means renaming both the live log and its archives by hand, and the archive half is easy to miss. Let code create a default target for a given log name, with both file names following it. Names unusable as file names should be refused.

The header says it plainly: the constructor seeds a templated folder, "current.log" and daily rotation, and those values later become an NLog FileTarget. That suits one target. But NLogLoggingConfiguration and MultiInstanceNLogConfiguration each hold a List of FileTargetConfiguration, so several targets side by side are an expected setup. Two instances from the constructor carry identical names, and both point at one live file and one set of archives.

Callers can already set FileName themselves, but that solves only half of it. The archive name lives on FileRotation, and its default is "{#}.log", so an application that renames only the live files still has two targets rotating into the same archive names. What is missing is one step that keeps the pair consistent. I want a static ForNamedLog that starts from the ordinary constructor and then sets FileName and FileRotation.FileName from one name. The folder, the daily period and the limits stay whatever the constructor seeds, so there is no second list of defaults to maintain.

I could change the constructor to generate unique names instead, but then every existing caller would lose "current.log", which people and scripts probably look for. A separate folder per target would also work, but it scatters the logs and means rebuilding the templated path. A static method leaves the parameterless constructor as the only constructor, so whatever deserializes these settings has no new choice to make. It also adds no serialized member, so the shape of saved configurations stays the same.

Take two targets meant for "import" and "export". Today, constructing both gives "current.log" and "{#}.log" twice. With the new method the first has "import.log" with archives under "import.{#}.log", and the second has "export.log" with "export.{#}.log". A blank name would give ".log", and a name such as "jobs/import" would smuggle a folder into the file name, so both raise ArgumentException. For the second check I rely on Path.GetInvalidFileNameChars, whose set depends on the platform; the forward slash is in it everywhere. Two calls with the same name still share a file, because the method cannot know about other targets. ArgumentException needs the System namespace imported, while System.IO is there already.

The tests should pin both names for "import", and compare the folder, archive type and limits with those of a plain new instance, so the method cannot drift from the constructor. They should also check that null, whitespace and "jobs/import" throw, and that the plain constructor still yields "current.log". One thing I still have to check is the base class's validation of archive names: it probably accepts the {#} marker after a prefix, since NLog itself does, but a test that runs validation on a named configuration should confirm that no finding comes back.

@@ -3,13 +3,16 @@
  * administrators, built on the shared file-target base. Each property is redeclared with `new`
  * only to attach editor, data-contract and security attributes, and every accessor forwards to the
  * base property. No state is kept here. The constructor seeds defaults: a templated folder,
- * "current.log" and daily rotation. The base class's AsNLogTarget later turns these values into an
+ * "current.log" and daily rotation. ForNamedLog starts from those defaults and names the live log
+ * and its archives after one log name, so that several targets can share a folder. The base
+ * class's AsNLogTarget later turns these values into an
  * NLog FileTarget, and its GetValidationFindings checks them, so both read the values set here.
  */
 using VAFLogging = SolviVio.Configuration.Logging.NLog.Resources.ConfigurationText;
 using SolviVio.Configuration.Logging.ExtensionMethods;
 using SolviVio.Configuration.Logging.NLog.Resources;
 using NLog.Targets;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -69,6 +72,33 @@
 				MaximumArchiveDays = FileRotationConfiguration.DefaultMaximumArchiveDays,
 				Numbering = FileRotationConfiguration.DefaultNumberingType,
 			};
+		}
+
+		/// <summary>
+		/// Creates a configuration whose live log and archives are both named after
+		/// <paramref name="logName"/>. Every other value is the one the constructor seeds.
+		/// </summary>
+		/// <remarks>
+		/// Targets left on the defaults all write "current.log" and archive to "{#}.log" in the
+		/// same folder. Use this when an application configures more than one file target.
+		/// </remarks>
+		/// <param name="logName">The log name, without folder or extension, e.g. "import".</param>
+		/// <returns>A new configuration, e.g. with "import.log" and "import.{#}.log".</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="logName"/> is blank or contains characters not allowed in a file name.
+		/// </exception>
+		public static FileTargetConfiguration ForNamedLog(string logName)
+		{
+			if (string.IsNullOrWhiteSpace(logName))
+				throw new ArgumentException("The log name must not be blank.", nameof(logName));
+			if (logName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("The log name contains characters that are not allowed in a file name.", nameof(logName));
+
+			// Both names must change together; otherwise targets would still share archives.
+			var configuration = new FileTargetConfiguration();
+			configuration.FileName = logName + ".log";
+			configuration.FileRotation.FileName = logName + ".{#}.log";
+			return configuration;
 		}
 
 		/// <inheritdoc />
